A UI element that is both hovered and selected loses its highlight as soon as one of the two ends. If the pointer leaves a button the player has selected, the button shrinks back although it still has the selection, and selecting an already hovered element replays the whole enter animation. The highlight should last while either hover or selection holds, and animate only when it begins or ends. An element switched off while highlighted should also come back at rest, or highlighted again if it is still selected, so players can trust what they see.

The four event handlers carry no memory. OnSelect and OnPointerEnter both call Enter, OnDeselect and OnPointerExit both call Exit, and nothing records which of the two kinds of event brought the element to its current look. That works while only one input method touches an element at a time. It breaks once hover and selection overlap, and they overlap all the time: clicking a selectable element with the mouse normally selects it while the pointer is still on it.

Take an element with a configured size of 1.1, an offset of (0, 5) and a resting position of (100, 20). The pointer enters and the element goes to scale 1.1 at (100, 25). A click selects it, OnSelect calls Enter again, and the punch plays a second time on an element that is already highlighted. Then the pointer leaves. OnPointerExit calls Exit, and the element returns to scale 1 at (100, 20) although it is still selected. A player who then picks up a controller has lost the only cue this component gives about where the selection is.

The reverse order fails in the same way. If the pointer rests on an element and the selection moves elsewhere by keyboard, OnDeselect plays Exit under a pointer that has not moved. No new enter event follows, because the pointer never left, so the element stays small until the player moves away and back.

The cause is that events are treated as commands, where they are really changes to two independent conditions. So I keep one flag per condition, _isPointerOver and _isSelected, and derive the highlight from them with a plain or. A third flag, _isHighlighted, holds what was last applied. UpdateHighlight compares the wanted state with that one and returns when they agree, so Enter runs only when the first reason appears and Exit only when the last one goes. In the example, the click leaves scale 1.1 and (100, 25) alone, the pointer leaving does nothing, and the later deselect brings the element to scale 1 at (100, 20).

A counter raised by each enter event and lowered by each exit event would look shorter, but it depends on every event arriving in a matched pair. A repeated select or a missed exit would leave it wrong for good, while a flag set to true twice is still just true. Asking the event system about the selection inside OnPointerExit alone would settle one of the two overlaps and leave the other open, since the hover case needs its own memory anyway.

The missed exit is a real case, which is why disabling belongs in the same change. The event system does not deliver events to an inactive object, so an element hidden while hovered, for instance in a menu that closes on click, never hears OnPointerExit. Today it simply keeps the enlarged look and shows it when the menu opens again. With flags this would be worse if left alone, because a stale _isPointerOver would keep the highlight on through every later deselect. OnDisable therefore clears both conditions and puts a highlighted element at rest.

That reset is immediate and does not go through Exit. Starting a tween on an object that is going away makes little sense: a quick close and reopen would show it half finished, and when the disable is part of destruction the tween would outlive its target. Killing the running tweens and setting scale 1 and _startPos directly avoids both. I only do this when _isHighlighted is true. The resting position is captured once in Awake, and the comment there says the layout position may change later, so snapping an element that nobody has hovered could move it to an outdated place for no reason. If an exit animation is already running when the object is disabled, I leave it to finish by itself.

Selection differs from hover when the element comes back. The event system can keep an object as its current selection while it is inactive, and it sends no second select event on return. OnEnable therefore reads the current selection and highlights the element if it is the selected one. The event system may not exist yet when a scene loads, so a missing one counts as not selected; an ordinary OnSelect still arrives later in that case. For hover I ask nothing, since the input module probably raises a fresh enter event once it finds the pointer over the element again.

The visible consequence for mouse users is that a clicked element stays enlarged after the pointer moves off, until something else takes the selection. That is the intended meaning of the highlight, and elements that never become selected behave under plain hovering as before. The handler signatures and serialized settings stay as they are, so nothing needs to be set up again in the inspector. The comment at the top describes each event as leading straight to a tween, which stops being true, so it has to be rewritten too.

A test should drive the handlers directly. Enter, select and pointer exit must leave the element highlighted, and the deselect must then bring it to rest; the mirrored order should hold as well. Selecting a hovered element must not restart the punch. Disabling a hovered element must give scale 1 and the resting position at once, and enabling it again without a selection must keep it there. Enabling it while it is the current selection must highlight it. Last, an element moved by code and never hovered must keep its position across a disable.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI element when it is hovered by the pointer or selected by keyboard or controller.
- * Both kinds of event lead to the same Enter and Exit tweens. Enter gives a short punch, scales
- * the element to the configured size and slides it by a configured offset. Exit scales it back to
- * 1 and slides it back to the position it had in Awake.
+ * The element is highlighted while at least one of the two holds: Enter plays when the first one
+ * begins, Exit when the last one ends. Enter gives a short punch, scales the element to the
+ * configured size and slides it by a configured offset. Exit scales it back to 1 and slides it
+ * back to the position it had in Awake. Disabling a highlighted element puts it at rest at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +42,11 @@
         private RectTransform _rectTransform = null;
         Vector2 _startPos;
 
+        // Hover and selection are tracked apart, because either can end while the other still holds.
+        private bool _isPointerOver = false;
+        private bool _isSelected = false;
+        private bool _isHighlighted = false;
+
         private void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
@@ -49,24 +55,70 @@
             _startPos = _rectTransform.anchoredPosition;
         }
 
+        private void OnEnable()
+        {
+            // The selection can outlast a disable, and no new select event is sent for it then.
+            EventSystem eventSystem = EventSystem.current;
+            _isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            UpdateHighlight();
+        }
+
+        private void OnDisable()
+        {
+            // Exit and deselect events do not reach a disabled element, so both end here.
+            _isPointerOver = false;
+            _isSelected = false;
+
+            if (_isHighlighted)
+            {
+                _isHighlighted = false;
+                _rectTransform.DOKill();
+                _rectTransform.localScale = Vector3.one;
+                _rectTransform.anchoredPosition = _startPos;
+            }
+        }
+
         public void OnSelect(BaseEventData eventData)
         {
-            Enter();
+            _isSelected = true;
+            UpdateHighlight();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            Exit();
+            _isSelected = false;
+            UpdateHighlight();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            Enter();
+            _isPointerOver = true;
+            UpdateHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            Exit();
+            _isPointerOver = false;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            bool shouldHighlight = _isPointerOver || _isSelected;
+            if (shouldHighlight == _isHighlighted)
+            {
+                return;
+            }
+
+            _isHighlighted = shouldHighlight;
+            if (shouldHighlight)
+            {
+                Enter();
+            }
+            else
+            {
+                Exit();
+            }
         }
 
         private void Enter()
